Addresses in some places come back without a city. The city name is taken only from a component tagged "locality", but the place data for many British towns uses "postal_town", New York boroughs use "sublocality", and some areas carry only "administrative_area_level_3". For those the profile address has no city, although the details hold a usable name. When there is no non-empty locality name, the city should come from those three tags, preferred in that order, wherever they sit in the component list. An address that already gets a city name from its locality must keep it.

The city name has a single source today: `CityName` is set from `LongName` when a component's `Types` contains "locality", and no other tag leads to it. If the list has no such component, the property keeps whatever a new `UserProfileAddress` starts with, which the header comment describes as unset. `GooglePlacesApi` returns the result of `Adapt` directly, so the gap reaches whoever asks for the address.

The cause is an assumption that every place has a locality. The places vocabulary does not promise that. British addresses often name the post town under "postal_town", New York boroughs appear as "sublocality", and some regions give the municipality only as "administrative_area_level_3". I take these three as substitutes. I leave out "administrative_area_level_2", because in the United States it is a county, and a county name shown as a city is arguably worse than an empty field.

The obvious shortcut is to widen the existing condition so that any of the four tags sets `CityName`. That goes wrong as soon as an address carries two of them. The assignment sits in a loop and overwrites unconditionally, so a sublocality that comes after the locality would replace it, and a correct city would turn into a district. Precedence has to come from the tag and not from the position in the list, so the substitutes need to be considered only once the whole list has been read for a locality.

I therefore keep the locality check as it is and add a second step just before the address is returned. It walks a small ordered array, `CityFallbackTypes`, and for each tag looks through all the components. The outer loop stops as soon as `CityName` is non-empty, so an address with a proper locality never gets as far as the substitutes. Keeping a rank per component in the first loop would save the extra passes, but component lists are probably short, and the nested loops state the priority more plainly.

Take a list with "London" tagged "postal_town" and "GB" tagged "country". Under the present lines nothing matches "locality", so `CityName` stays unset. Under the new lines the first substitute tag matches and `CityName` becomes "London". Now take "Brooklyn" tagged "sublocality" followed by "Sometown" tagged "administrative_area_level_3". Today that also gives no city; afterwards it gives "Brooklyn", and it does so with the two components swapped as well, because "sublocality" comes earlier in the array.

The edge cases are mostly about missing values. A locality whose `LongName` is null or empty counts as no city, so the substitutes get their chance; if none of them has a name, the property keeps the value it had. The second pass needs its own guard for null components and null `Types`, since it reads the list afresh, and it also skips components with an empty name so that a blank cannot hide a good one. If two components share the same substitute tag, the later named one wins, which matches how the locality assignment behaves. An empty list still gives an address with no city.

No signature changes and no new import is needed, because the array and `string.IsNullOrEmpty` use nothing beyond what the class already relies on. The second pass does enumerate `AddressComponents` again; that is fine for a deserialized list, which is probably what it is, though the property's type is worth a quick check. The header comment should mention the substitution, since it summarises how the address is built.

Tests should pin down one address for each substitute tag, and one with all three in reverse order to show that "postal_town" wins. The most important case is a locality followed by a sublocality, which must keep the locality's name. I would also cover a locality with an empty name beside a named "postal_town", and a list containing a null component and one without types, so that the second pass is shown to tolerate both.

@@ -1,7 +1,8 @@
 /*
  * Builds a profile address from a city details DTO by scanning its address components and routing
  * each one's names by the type tags it carries. A null DTO or null component list gives null,
- * while an empty list gives an address with every field unset.
+ * while an empty list gives an address with every field unset. When no component supplies a
+ * locality name, the city name is taken from the closest substitute tag instead.
  */
 using System.Linq;
 using DradaDor.Api.V1.Dtos;
@@ -11,6 +12,15 @@
 {
     public class UserProfileAddressAdapter : AdapterGetBase<CityDetailsDto, UserProfileAddress>
     {
+        // Tags that can name the city where a place has no "locality", best substitute first.
+        // "administrative_area_level_2" is left out on purpose: in some countries it is a county.
+        private static readonly string[] CityFallbackTypes =
+        {
+            "postal_town",
+            "sublocality",
+            "administrative_area_level_3"
+        };
+
         public override UserProfileAddress? Adapt(CityDetailsDto dto)
         {
             if (dto == null)
@@ -35,6 +45,8 @@
                     continue;
                 }
 
+                // Substitutes for a missing locality are only considered after this loop, so that
+                // they can never replace a real one that comes earlier in the list.
                 if (dtoAddressComponent.Types.Contains("locality"))
                 {
                     userProfileAddress.CityName = dtoAddressComponent.LongName;
@@ -65,6 +77,31 @@
                 }
             }
 
+            // Each tag is tried against every component before the next tag gets a turn, so the
+            // order of the tags decides and not the order of the components. Within one tag the
+            // last component that has a name wins.
+            foreach (var cityFallbackType in CityFallbackTypes)
+            {
+                if (!string.IsNullOrEmpty(userProfileAddress.CityName))
+                {
+                    break;
+                }
+
+                foreach (var dtoAddressComponent in dto.AddressComponents)
+                {
+                    if (dtoAddressComponent?.Types == null
+                        || string.IsNullOrEmpty(dtoAddressComponent.LongName))
+                    {
+                        continue;
+                    }
+
+                    if (dtoAddressComponent.Types.Contains(cityFallbackType))
+                    {
+                        userProfileAddress.CityName = dtoAddressComponent.LongName;
+                    }
+                }
+            }
+
             return userProfileAddress;
         }
     }
